The entity tool is tested only for one placement. Two promises in that test are never checked: that the form switches back to the arrow tool, so a later click on empty canvas adds nothing, and that new entities are numbered. A second placement should get the next number and the cursor should come back, so that a regression in either shows up.

The only entity-tool test clicks btnEntityTool, presses once at 101,203 and checks three things: the entity's floored position, its name "Сущность 1" on both levels, and that btnArrowTool is checked again. Its comments claim more than it checks. They say the tool changes the cursor "until the tool is used", but the test never looks at the cursor after the press. They say new entities are "numbered", but only the first number is ever seen. Checking the arrow button shows that the toolbar state changed. It does not show that the canvas stopped placing entities, which is the behaviour a user would notice.

I want a second test that places entities twice through the canvas. Picking the tool and pressing will now appear three times in the file, so I add a small helper that clicks btnEntityTool, presses at a point and returns the last entity in Diagram.EntityList. I leave the existing test alone. It also asserts the cursor change between the tool click and the press, which the helper would hide. The new test calls the helper twice and presses once with the arrow tool in between.

The new test runs like this. First the helper places an entity at 40,40. Both values are multiples of 8, so the grid leaves the position as it is. The canvas cursor should then be Cursors.Default again. The existing test's NotEqual check implies that Default is the cursor the canvas normally shows. Next a plain Press at 400,300 on empty canvas must add nothing. Under the arrow tool, a press on empty canvas probably only clears the selection, so the list must still hold just the first entity. Finally the helper places a second entity at 400,300. The grid floors this to 400,296: 400 is a multiple of 8, and 296 is the largest multiple of 8 at or below 300. The test expects the name "Сущность 2" and two entities in the list, in that order.

The numbering assertion relies on an inference: the counter probably counts up from the entities placed in this diagram. The existing "Сущность 1" check and its comment point that way. Each test gets a fresh form and a fresh diagram, so no earlier test can shift the count. Using Single after the arrow-tool press keeps that step strict. If the press had placed an entity, the list would hold two entities and Single would throw. Only the Entity helper and the logic-level setup in other tests bypass the tool, and I do not use them here, so the count stays with the tool.

I change no existing assertion and tighten none of them. The new test only adds checks on top of what is there. It needs nothing beyond what the file already uses: TestData through Click, Press, the Diagram property, Cursors and Linq.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Picks the entity tool and presses once at the point, returning the entity that the
+        /// press placed last in the list.
+        /// </summary>
+        private EREntityLogic PlaceEntity(Point point)
+        {
+            Click("btnEntityTool");
+            Press(point);
+            return Diagram.EntityList.Last();
+        }
+
+        /// <summary>
         /// Adds the entity through the logic classes to whichever diagram the form holds now,
         /// without the canvas.
         /// </summary>
@@ -116,6 +127,24 @@
             Assert.Equal("Сущность 1", entity.Physical["Access"].Name);
             // After placing one entity the form switches back to the arrow tool.
             Assert.True(TestData.Get<ToolStripButton>(form, "btnArrowTool").Checked);
+        }
+
+        [Fact]
+        public void EntityToolPlacesOneEntityPerChoiceAndNumbersThem()
+        {
+            EREntityLogic first = PlaceEntity(new Point(40, 40));
+            // Once used, the tool gives the canvas its normal cursor back.
+            Assert.Equal(Cursors.Default, canvas.Cursor);
+            // With the arrow tool a press on empty canvas adds nothing.
+            Press(new Point(400, 300));
+            Assert.Same(first, Diagram.EntityList.Single());
+
+            // Choosing the tool again places a second entity, floored to 400,296 and numbered
+            // after the first.
+            EREntityLogic second = PlaceEntity(new Point(400, 300));
+            Assert.Equal(new Point(400, 296), (Point)second.Geometry.Position);
+            Assert.Equal("Сущность 2", second.Logical.Name);
+            Assert.Equal(new[] { first, second }, Diagram.EntityList);
         }
 
         private ERRelationshipLogic RoutedRelationship(EREntityLogic parent, EREntityLogic child)
